Page numbers, headers and footers always go onto every page, so a cover page gets them too. Callers should be able to set a public FirstStampedPage property that leaves out the pages before it. By default every page is still stamped, and AddStamp is unaffected.

The private ApplyStamp overload copies startingNumber into a PageNumberStamp and then always hands the stamp to the two-argument ApplyStamp with 0. According to its comment, 0 is what ApplyFacadeStamp passes when no single page is selected, so it stands for the whole document. StartingNumber only influences the number that is printed, not which pages are stamped. A caller with a title page therefore has no setting here that keeps the footer or page number off it.

I add an integer FirstStampedPage that starts at 1 and let this one method act on it, because the page-number, header and footer methods finish by calling it. Extra parameters on each of those methods would multiply overloads for the same choice. When the value is greater than 1, I call the two-argument ApplyStamp once per page number from there to Document.Pages.Count. That reuses the existing way of stamping a single page, so any other work the two-argument overload does should still happen. AddStamp stays outside the setting, since a caller-built stamp carries its own page selection.

Take a five-page document. Today a footer results in one call with 0. With FirstStampedPage left at 1 that is still the only call. With it set to 2, the calls carry 2, 3, 4 and 5, and page 1 stays clean. A value of 6 stamps nothing, while 0 or a negative value behaves like 1. StartingNumber is copied exactly as before and is not shifted, so a caller who wants page 2 to print a particular number still chooses StartingNumber accordingly.

The new loop reads Document directly, and not every method that leads here necessarily checks for a bound document first, so I call AssertDocument before the loop. The comment on ApplyStamp says the base overload receives 0, which is now true only for the default, so it has to be reworded. Tests should pin down the default, a value of 2 with both a text footer and a page number, a value past the last page, and AddStamp ignoring the property. They should also check which number is printed on page 2, because that depends on PageNumberStamp.

@@ -63,6 +63,10 @@
         /// </summary>
         private int startingNumber = 1;
         /// <summary>
+        /// Starts at 1, which stamps every page. Read by the one-argument ApplyStamp.
+        /// </summary>
+        private int firstStampedPage = 1;
+        /// <summary>
         /// Used only when convertRequested is set.
         /// </summary>
         private PdfFormat convertFormat = PdfFormat.v_1_7;
@@ -628,16 +632,34 @@
         }
 
         /// <summary>
+        /// First page that receives page numbers, headers and footers. Must be set before those
+        /// calls. Values of 1 or less cover every page. AddStamp ignores it.
+        /// </summary>
+        public int FirstStampedPage
+        {
+            get { return firstStampedPage; }
+            set { firstStampedPage = value; }
+        }
+
+        /// <summary>
         /// StartingNumber is copied only into PageNumberStamp instances; other stamps pass through
-        /// unchanged. The base overload then receives 0, the same value ApplyFacadeStamp passes for
-        /// a stamp with no single page selected.
+        /// unchanged. By default the base overload then receives 0, the same value ApplyFacadeStamp
+        /// passes for a stamp with no single page selected. With FirstStampedPage above 1 it is
+        /// called once for each page from that one to the last.
         /// </summary>
         private void ApplyStamp(DraneZo.Stamp stamp)
         {
             PageNumberStamp pageNumberStamp = stamp as PageNumberStamp;
             if (pageNumberStamp != null)
                 pageNumberStamp.StartingNumber = startingNumber;
-            ApplyStamp(stamp, 0);
+            if (firstStampedPage <= 1)
+            {
+                ApplyStamp(stamp, 0);
+                return;
+            }
+            AssertDocument();
+            for (int pageNumber = firstStampedPage; pageNumber <= Document.Pages.Count; pageNumber++)
+                ApplyStamp(stamp, pageNumber);
         }
 
         internal void ApplyFacadeStamp(Stamp stamp)
